Once a ShapePoint exists it cannot be changed. Its Name, Description, Location and Size setters compile and accept a value, but they store nothing. Code that renames a point, for example setting a marker's label or clearing it to an empty string, quietly keeps the old name. The point also cannot be moved or given an elevation later.

The point should be editable after construction: its label, description, size and position. The flagged state for a missing elevation must always match the current position. Assignments that look like they work should actually work.

Today the class is immutable in practice but not in appearance. The four fields `location`, `name`, `description` and `size` are readonly. The properties over them still have setters, and each setter's body is `set { }`. The one comment in that area says outright that assignments have no effect. The header repeats it: the values are set only at construction, and the setters accept a value but store nothing.

That is a trap rather than a design. The compiler accepts `point.Name = "X"`, the call runs without complaint, and the next read returns the old name. The program does assign these properties. A bag-control routine sets `mk.Name = label` and, elsewhere, `mk.Name = String.Empty`, next to `mk.DisplayColor` and `mk.PrimaryIndex`. The last two are real mutable state here, so those writes stick while the name writes vanish. If `mk` is a ShapePoint or one of its subclasses, which is probably the case given the neighbouring writes, the label a user sees is never the one the code meant to set.

The position has the same gap, and it has one more wrinkle: the `Flagged` state. Both constructors derive `Flagged` from whether the elevation is NaN. If the location could change, the flag would have to be derived again, or a point given an elevation later would stay flagged as having none. Right now nothing can change, so the question never comes up. Once I make the setters real, it does.

I see two ways to go. One is to drop the setters and make the properties get-only, so the immutability is honest. That would break the existing `mk.Name = ...` lines and the interface contracts. INLPointLocation evidently declares a settable Location, since the explicit implementation has a setter. The other is to make the setters do what they look like they do. I take the second. It keeps every existing caller compiling, turns the silent no-op into the obvious behaviour, and fits the rest of the class, where index, mark, plot and colour are already plain mutable state.

The core of the work is one private helper that stores a new location and sets `Flagged = double.IsNaN(newLocation.z)`. Every route that changes the position goes through it: both constructors, the public `Location` setter, and the explicit `INLPointLocation.Location` setter, which forwards to the public one. With a single write path, the flag cannot drift from Z. The first constructor currently writes the field and then computes the flag from the `z` argument. The second computes it from `location.z` after storing the reference. Both become one call to the helper with the same result. The comment about `z = NaN` giving IsFlagged true and `z = 12.5` giving false stays above the call, because it is still exactly right.

For the coordinates, X, Y and Z are expression-bodied getters today. I give each a setter that builds a new NLLocation from the new value and the other two current components, then passes it through the helper. I build a new location rather than writing into the existing one. That avoids mutating an object the caller may still hold; the second constructor stores the caller's NLLocation by reference. Setting Z is where the flag matters most: NaN sets it and a number clears it. Adding setters next to getters should not disturb an interface that declares these as get-only, because an implementing property may offer more accessors than the interface asks for. One elsewhere line assigns `radiusPoint.Z`. It compiles today, so that object cannot be a ShapePoint, and it is unaffected.

The `Location` setter needs a decision about null. The getter feeds `X`, `Y`, `Z`, `Boundary`, `DistanceFrom` and `ExpandExtents`, and all of them dereference it. A stored null would turn a later, unrelated call into a NullReferenceException far from its cause. The second constructor already marks its location parameter [NotNull], so rejecting null at the setter with ArgumentNullException matches the class's stated contract. This is not a general guard pass: it protects the one invariant the new setter could otherwise break. `Name`, `Description` and `Size` get plain stores. The first constructor already accepts an unannotated name, and the second leaves Description null, so null has always been a legal value for both. I see no domain rule in this class for Size, which one caller sets from a polyline station, so I do not invent one.

`Boundary`, `DistanceFrom`, `ExpandExtents`, the attribute indexer and `ToString` keep their bodies. They already read through `Location`, `location`, `name` or `description`, so they pick up the new values with no change. The indexer comment, that anything other than Description or Name yields null, is still true. The degenerate-boundary comment is still true.

Several comments do become false. The header has to say that the values start from the constructor arguments and can be changed, and that every change of location derives Flagged again. The comment in the Name setter about readonly fields has to go. "With this constructor Size stays 0" and "Description stays null" describe a permanent state that is no longer permanent, so they become "starts at 0" and "starts as null".

Take an example. A point is built with the first constructor as `(doc, 1, 2, double.NaN, "P1", null)`. Today `Flagged` is true and `Name` is "P1". After `p.Name = "CP7"`, `Name` and `ToString()` still return "P1", and there is no way to give the point its elevation. With the new lines, `p.Name = "CP7"` makes `Name`, `ToString()` and `this[PointAttributes.Name]` all return "CP7". Then `p.Z = 12.5` replaces the location with (1, 2, 12.5) and `Flagged` becomes false. `Boundary` now spans (1, 2, 12.5) to itself.

A second example uses the other constructor with location (10, 20, 5) and size 0.3. Today `p.Location = new NLLocation(11, 20, 5)` does nothing, and `DistanceFrom` keeps measuring from (10, 20, 5). With the new lines it measures from (11, 20, 5), and the flag stays false. Assigning a location whose z is NaN flags the point. Assigning null throws, where before it was silently ignored. That is the one place a caller could newly see an exception. Since the parameter is [NotNull] and the old setter did nothing, no correct caller should be passing null.

The subclasses EntityPoint and UtilityNodePoint inherit these properties. None of them are virtual, so the subclasses cannot have overridden them. If either subclass relies on its name or location never changing after construction, it probably does so only implicitly, and that still has to be checked. Nothing in this class gives such a guarantee once the setters work.

Tests should pin down the following. Each of Name, Description, Size and Location round-trips. Setting X, Y or Z changes only that component. Flagged follows Z through both constructors and both Location setters, including the explicit interface one, in both directions, NaN to number and number to NaN. A null Location throws ArgumentNullException and leaves the old location in place. After a rename, ToString and the smart-string conversion return the new name.

@@ -1,7 +1,9 @@
 /*
- * A fixed point shape built from coordinates or from an NLLocation. Name, description, location
- * and size are set only at construction, and their setters accept a value but store nothing. A NaN
- * elevation sets the inherited Flagged state. The location feeds extents, boundary and distance,
+ * A point shape built from coordinates or from an NLLocation. Name, description, location and
+ * size start from the constructor arguments and can be changed afterwards through their setters;
+ * each coordinate can also be set on its own. Every change of location re-derives the inherited
+ * Flagged state, which is set whenever the elevation is NaN. The location feeds extents, boundary
+ * and distance,
  * and the indexer returns name or description by attribute key. Index, mark, plot and display
  * colour are plain mutable state for callers.
  */
@@ -14,18 +16,42 @@
 
 internal class ShapePoint : ShapeObject, IGCPoint, IGCShapeObject, INLPointLocation, IEquatable<IGCShapeObject>, INLFormattableSmartString
 {
-    private readonly NLLocation location;
-    private readonly string name;
-    private readonly string description;
-    private readonly double size;
+    private NLLocation location;
+    private string name;
+    private string description;
+    private double size;
     private int primaryIndex;
     private int secondaryIndex;
     private bool isMarked;
     private bool isPlotted;
     private Color displayColor;
-    public double X => location.x;
-    public double Y => location.y;
-    public double Z => location.z;
+
+    /// <summary>
+    /// X coordinate. Setting it moves the point and keeps Y and Z.
+    /// </summary>
+    public double X
+    {
+        get => location.x;
+        set => ApplyLocation(new NLLocation(value, location.y, location.z));
+    }
+
+    /// <summary>
+    /// Y coordinate. Setting it moves the point and keeps X and Z.
+    /// </summary>
+    public double Y
+    {
+        get => location.y;
+        set => ApplyLocation(new NLLocation(location.x, value, location.z));
+    }
+
+    /// <summary>
+    /// Elevation. Setting it keeps X and Y; NaN flags the point, a number clears the flag.
+    /// </summary>
+    public double Z
+    {
+        get => location.z;
+        set => ApplyLocation(new NLLocation(location.x, location.y, value));
+    }
 
     public int PrimaryIndex
     {
@@ -68,17 +94,22 @@
     }
 
 
+    /// <summary>
+    /// The point's label, also returned by ToString and by the Name attribute.
+    /// </summary>
     public string Name
     {
         get => name;
-        // The backing field is readonly, so assignments here have no effect.
-        set { }
-    }
-
+        set => name = value;
+    }
+
+    /// <summary>
+    /// Free text returned by the Description attribute; null when none was given.
+    /// </summary>
     public string Description
     {
         get => description;
-        set { }
+        set => description = value;
     }
 
     public bool IsControlPoint() => false;
@@ -97,45 +128,63 @@
     {
         get => location;
 
-        set { }
-    }
-
+        set => Location = value;
+    }
+
+    /// <summary>
+    /// Replacing the location moves the point and re-derives Flagged from the new elevation.
+    /// </summary>
     public NLLocation Location
     {
         get => location;
-        set { }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            ApplyLocation(value);
+        }
     }
 
     public double Size
     {
         get => size;
-        set { }
-    }
-
-    /// <summary>
-    /// With this constructor Size stays 0.
+        set => size = value;
+    }
+
+    /// <summary>
+    /// With this constructor Size starts at 0.
     /// </summary>
     public ShapePoint([NotNull] VclDocument document, double x, double y, double z, string pointName, string pointDescription)
         : base(document)
     {
         name = pointName;
         description = pointDescription;
-        location = new NLLocation(x, y, z);
         // Marks points without an elevation: z = NaN gives IsFlagged true, while z = 12.5 gives
         // false.
-        Flagged = double.IsNaN(z);
-    }
-
-    /// <summary>
-    /// With this constructor Description stays null.
+        ApplyLocation(new NLLocation(x, y, z));
+    }
+
+    /// <summary>
+    /// With this constructor Description starts as null.
     /// </summary>
     public ShapePoint([NotNull] VclDocument document, [NotNull] NLLocation pointLocation, [NotNull] string pointName, double pointSize)
         : base(document)
     {
         name = pointName;
-        location = pointLocation;
         size = pointSize;
-        Flagged = double.IsNaN(location.z);
+        ApplyLocation(pointLocation);
+    }
+
+    /// <summary>
+    /// Stores the location and flags the point when it has no elevation. This is the only place
+    /// the location changes, so the flag cannot drift from Z.
+    /// </summary>
+    private void ApplyLocation([NotNull] NLLocation newLocation)
+    {
+        location = newLocation;
+        Flagged = double.IsNaN(newLocation.z);
     }
 
 
